A one-key lookup in the JSON helpers reaches only one level down. To read a value inside a nested object or array, a caller has to fetch each intermediate node and check it for null before the next step, because a lookup on a null node throws. The two-key lookup goes deeper but throws when a key is absent. The one-key lookups should also accept a slash-separated path such as "results/0/name", with array indexes allowed, and treat a break anywhere along it as an absent key. Keys that work today, including ones containing a slash, must give the same result.

The one-key lookups all rest on GetNode, which looks at a single level: it takes the node it is given and one key, and hands back the child or null. That suits flat replies, but config and server JSON is rarely flat. Callers already read a "Config" node from a document and then read fields from the items below it, so stepping down by hand is a normal pattern in this program.

The awkward part is what happens between the steps. GetNode returns null for an absent key, and its first act on a node is to read data.IsArray, so feeding that null into the next lookup throws. A caller who wants an optional nested value has to put a null check after every level. The two-key GetJsonKeyString indexes data[key1][key2] directly, which is shorter but stops at two levels and throws when a key is absent, as the class summary says. Nothing offers the forgiving behaviour at depth.

I could add a params overload taking any number of keys, but it would sit beside the two-key form with the opposite rule about absence: two keys would throw and three would give an empty string. That is a trap. Making the two-key form forgiving is no better, because the summary promises that callers' catch blocks see the fault, and the account lookup in GameUtil uses that form. A path inside the existing key argument avoids both problems, and because string, int and node lookups share GetNode, they all gain it from one place.

So GetNode becomes the path walker and the present one-level body carries on under the name GetChild, untouched. GetNode splits the key on '/', calls GetChild for each step and returns null as soon as a step yields null. Since GetChild still treats a numeric key as an index when the node is an array, indexes in the middle of a path need no syntax of their own. A slash also reads naturally next to the array indexes, and it leaves dots free for keys that look like file names.

Take {"results":[{"name":"Moon"}]} and the key "results/0/name". Under the present lines the root is an object with no key of that literal name, so GetNode gives null and GetJsonKeyString gives an empty string. Under the new lines the walk goes to the array, then to its element 0, then to "Moon". With "results/3/name" the second step finds no such element, the walk stops there, and the string lookup still gives an empty string instead of throwing on the third step.

Compatibility turns on keys that already contain a slash. With {"a/b":1,"a":{"b":2}}, the key "a/b" gives 1 today and must keep doing so. GetNode therefore asks first whether the starting object holds the whole key, and only then reads it as a path. I test for the key's presence and not for a non-null child, because {"a/b":null,"a":{"b":2}} gives a null node today and would otherwise quietly turn into 2. The literal reading applies only at the starting node; a slash in a deeper key still needs a separate lookup from its parent, and the comment on the separator says so.

The one result that does change is a slash-containing key that is absent as a literal key but happens to spell a real path. It gives an empty string or null now and will give the nested value. That is the feature itself, but at least one caller, in TalkController, passes a key taken from data, so it is worth checking that those values hold no slashes; probably they are plain field names.

The fault behaviour at the start has to survive too. A null starting node must still throw, for a path as well as for a plain key: a plain key goes straight to GetChild, which reads data.IsArray, and a path reads data.IsObject before any walking begins. Only nulls met after the first step count as absence. A null key is never treated as a path and goes to the one-level lookup as before. Empty steps, as in "results//name" or a trailing slash, are looked up as an empty key, so they normally come out as absent; I see no reason to trim them and hide a typing mistake.

The comments need to follow, since the class summary speaks only of keys and the GetJsonKeyInt comment only of an absent key. Tests should pin down a path through an object and an array, a break at a middle step for the string, int and node lookups, a step through a scalar, the literal "a/b" key winning with both a value and a null, and a null starting node throwing for both a plain key and a path. One more should confirm that the two-key lookup still throws on an absent key.

@@ -5,11 +5,19 @@
 {
     /// <summary>
     /// JSON helpers over LitJson. A one-key lookup gives an empty string (or a null node) when the key
-    /// is absent, and a numeric key also indexes an array ("0", "1"...). The two-key lookup throws when
-    /// a key is absent, and every lookup on a null node throws, so callers' catch blocks see the fault.
+    /// is absent, and a numeric key also indexes an array ("0", "1"...). That key may also be a path,
+    /// "results/0/name", followed one level at a time; a step that is absent or null on the way makes
+    /// the whole path absent. The two-key lookup takes no paths and throws when a key is absent. Every
+    /// lookup that starts on a null node throws, so callers' catch blocks see the fault.
     /// </summary>
     public static class C_Json
     {
+        /// <summary>
+        /// Divides the steps of a path. A key that itself holds this character is found only directly
+        /// on the node the lookup starts from, never as a step of a longer path.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         /// <summary>
         /// Text of the Resources text asset at path (no extension); empty when there is none.
         /// </summary>
@@ -28,6 +36,9 @@
             return GetJsonKeyString(JsonMapper.ToObject(json), key);
         }
 
+        /// <summary>
+        /// Text of the value at the key or path; empty when there is none.
+        /// </summary>
         public static string GetJsonKeyString(JsonData data, string key)
         {
             return NodeToString(GetNode(data, key));
@@ -39,7 +50,7 @@
         }
 
         /// <summary>
-        /// 0 when the key is absent or not a whole number.
+        /// 0 when the key or path is absent, or its value is not a whole number.
         /// </summary>
         public static int GetJsonKeyInt(JsonData data, string key)
         {
@@ -48,6 +59,9 @@
             return value;
         }
 
+        /// <summary>
+        /// Node at the key or path in the JSON text; null when there is none or the text is empty.
+        /// </summary>
         public static JsonData GetJsonKeyJsonData(string json, string key)
         {
             if (string.IsNullOrEmpty(json))
@@ -62,7 +76,34 @@
             return GetNode(data, key);
         }
 
+        /// <summary>
+        /// Node at the key, or at the end of the path when the key holds separators; null when there is
+        /// none. A key of data that itself holds a separator wins over the path it spells.
+        /// </summary>
         private static JsonData GetNode(JsonData data, string key)
+        {
+            bool isPath = key != null && key.IndexOf(PathSeparator) >= 0;
+            if (!isPath || (data.IsObject && data.ContainsKey(key)))
+            {
+                return GetChild(data, key);
+            }
+
+            JsonData node = data;
+            foreach (string step in key.Split(PathSeparator))
+            {
+                node = GetChild(node, step);
+                if (node == null)
+                {
+                    return null;
+                }
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Node one level below data; null when the key is absent or data has no children.
+        /// </summary>
+        private static JsonData GetChild(JsonData data, string key)
         {
             if (data.IsArray)
             {
